The DST Dates dialog tests only ever use Sunday rules. The date helper can only make Sundays, so nothing checks that the dialog reads the day of the week from the clock's dates, or that choosing a different day recomputes the table on that day. A 3rd-week rule and a last-Saturday rule are also never tried. I want tests for rules on a day other than Sunday in three cases: shown from the clock, edited in the dialog, and the southern pairing. A regression that assumes Sunday would then fail a test.

The test class builds its expected tables with `Sundays(year, month, week)`. That helper finds the first Sunday of the month with `(7 - (int)first.DayOfWeek) % 7`, steps forward `7 * (week - 1)` days, and steps back a week when week 5 spills into the next month. Every fact hands the clock a table of Sundays, and every edit leaves the day list alone. So the day-of-week part of the dialog is never tested. `lblSpringDOW` and `lblFallDOW` are only ever expected to read "Sun.", and the `lstSpringDOW` and `lstFallDOW` lists are never changed. Neither the read side nor the edit side would notice if the dialog assumed Sunday.

The week labels have a smaller gap. The facts use "1st", "2nd", "4th" and "Last", but never "3rd". The only "Last" rule read from the clock falls in October, and the only one made by editing is in March. A last Saturday in November or March, where some years have four such days and some have five, is a different set of dates for the same branch.

The root cause is the helper, because it cannot express any other day. I want to generalise it to `Days(year, month, week, DayOfWeek day)`. The offset to the first such day becomes `(7 + (int)day - (int)first.DayOfWeek) % 7`, and the week step and the step-back rule stay as they are. `Sundays` stays as a one-line wrapper passing `DayOfWeek.Sunday`. That keeps every existing call and its meaning unchanged, so no check is loosened.

I prefer this to writing the Saturday tables out as literal dates in each fact. Sixteen years of dates per side, typed by hand, would be unreadable. The computed form also keeps the expected rows built the same way as the Sunday ones, through `Expected`. A second, separate helper for Saturdays would duplicate the loop for no benefit.

Here are two example inputs under the current and new formulas. March 2026 starts on a Sunday, so `first.DayOfWeek` is 0. For Sunday the new offset is `(7 + 0 - 0) % 7 = 0`, the same as the current `(7 - 0) % 7 = 0`, and week 2 still gives March 8. For Saturday the offset is `(7 + 6 - 0) % 7 = 6`, so week 2 gives 1 + 6 + 7 = March 14. Week 5 gives 1 + 6 + 28 = 35, which is April 4, so the helper steps back to March 28, the last Saturday. The current helper has no way to produce March 14 or March 28 at all. I will put the March 14 example beside the March 8 one in the helper's comment, so the comment stays true for the new parameter.

The first new fact hands the clock the 3rd Saturday of March against the last Saturday of November, from 2026, through the existing `WithClock`. `WithClock` still writes hours 2 and 2, so the time labels read "2:00 AM" as they do in the Sunday view test. The fact expects "3rd Sat. Mar. 2:00 AM" and "Last Sat. Nov. 2:00 AM", and the rows from `Expected(spring, fall, 0)`. "Sat." is my reading of the label style that "Sun." follows, and it still has to be checked against the dialog's list items. November 2026 begins on a Sunday and has only four Saturdays (7, 14, 21, 28), so in that year the last Saturday equals the 4th. Later years in the sixteen, such as 2030 starting on a Friday, have five. So the table only reads as "Last" if the dialog looks across the years, which is the point of testing this branch.

The edit fact starts from the usual Sunday table. It chooses "Sat." for spring and then "Last" and "Sat." for fall. The dialog lists' item order is not pinned anywhere in this class. Only index 4 of the week list ("Last"), indexes 2 and 4 of the spring month list and 9 of the fall month list, and index 3 of the fall time list are used. Guessing that Saturday sits at index 6 would tie the test to an order I have not confirmed. So I select by text with `FindStringExact`, wrapped in a small `Choose` helper. The helper asserts that the text exists (`ListBox.NoMatches` otherwise) before setting `SelectedIndex`. Without that guard, a missing item would quietly clear the selection, and the failure would surface later as a confusing label mismatch.

After each choice the edit fact checks the labels and the recomputed rows. Like the existing edit fact, it expects the rows to start from `DateTime.Now.Year` rather than the 2026 table in the clock. After the spring choice it expects `Expected(Days(year, 3, 2, Saturday), Sundays(year, 11, 1), 0)`. The spring week and month are untouched, so the rule becomes the 2nd Saturday of March while fall stays the 1st Sunday of November. After the fall choices the fall side becomes `Days(year, 11, 5, Saturday)`. The caption should then read "Dates to be sent to Clock:", as it does after the existing edit.

Setting `SelectedIndex` directly without first clicking the link label matches what the send fact already does with the month and time lists, so no link click is needed. I leave the check that the list hides on choosing to the existing edit fact. Repeating it here would add nothing about the day of the week.

The third fact covers the southern branch with a non-Sunday day. It uses the 1st Saturday of October against the last Saturday of March, paired by `Expected(spring, fall, 1)` like the existing Sunday southern fact. March always has 31 days, so it has five Saturdays when it starts on a Thursday, Friday or Saturday, and four otherwise. Over sixteen years both kinds occur, so "Last" again has to be inferred across years rather than from one date. The fact expects "1st Sat. Oct." and "Last Sat. Mar." It does not check the time labels, since the Sunday facts already pin those.

For edge cases in the helper itself, the step-back condition `dates[i].Month != month` is unchanged. Week 5 can overshoot by at most one week for any day, because the first occurrence is at most day 7 and day 7 + 28 = 35 is the largest value. One step back is therefore always enough. For weeks 1 to 4 the largest value is 7 + 21 = 28, which never leaves the month, so the condition never fires for them.

Nothing outside this test class calls these helpers, and `Sundays` keeps its name and signature, so the existing facts compile and compute the same dates as before. `Days` needs `DayOfWeek`, which is already in scope through `using System;`, and `FindStringExact` and `ListBox.NoMatches` come from `System.Windows.Forms`, which the class already imports. No new import is needed.

What these tests pin down is that the dialog derives the day of the week from the clock's dates and applies a chosen day when it recomputes. They also fix that "3rd" and "Last" are labelled correctly for a Saturday, in both the northern and southern pairings. A dialog that hard-codes Sunday anywhere on these paths would fail at least one of the three new facts.

The three facts sit next to the ones they extend. The view fact goes after the Sunday view fact, and the edit and southern facts go at the end, after the Sunday southern fact.

@@ -9,22 +9,32 @@
     public class frmDSTTests
     {
         /// <summary>
-        /// The Sunday of the given week (5 = last) of a month, for 16 years from the given one.
-        /// </summary>
-        static DateTime[] Sundays(int year, int month, int week)
+        /// The given day of the given week (5 = last) of a month, for 16 years from the given one.
+        /// </summary>
+        static DateTime[] Days(int year, int month, int week, DayOfWeek day)
         {
             DateTime[] dates = new DateTime[16];
             for (int i = 0; i < 16; i++)
             {
                 DateTime first = new DateTime(year + i, month, 1);
-                // (7 - DayOfWeek) % 7 is the number of days to the first Sunday. March 2026 starts
-                // on a Sunday, so the offset is 0 and week 2 gives 1 + 7 = March 8.
-                dates[i] = first.AddDays((7 - (int)first.DayOfWeek) % 7 + 7 * (week - 1));
-                // Week 5 can run into the next month; stepping back a week then gives the last
-                // Sunday. In March 2026, 1 + 28 = 29 is still in March, so that date is kept.
+                // (7 + day - DayOfWeek) % 7 is the number of days to the first such day. March 2026
+                // starts on a Sunday, so for Sunday the offset is 0 and week 2 gives 1 + 7 = March 8;
+                // for Saturday the offset is 6 and week 2 gives 1 + 6 + 7 = March 14.
+                dates[i] = first.AddDays((7 + (int)day - (int)first.DayOfWeek) % 7 + 7 * (week - 1));
+                // Week 5 can run into the next month; stepping back a week then gives the last such
+                // day. In March 2026, Sunday 1 + 28 = 29 is still in March, so that date is kept,
+                // while Saturday 1 + 6 + 28 = 35 is April 4 and steps back to March 28.
                 if (dates[i].Month != month) dates[i] = dates[i].AddDays(-7);
             }
             return dates;
+        }
+
+        /// <summary>
+        /// The Sunday of the given week (5 = last) of a month, for 16 years from the given one.
+        /// </summary>
+        static DateTime[] Sundays(int year, int month, int week)
+        {
+            return Days(year, month, week, DayOfWeek.Sunday);
         }
 
         /// <summary>
@@ -61,6 +71,17 @@
             WithDialog(main, test);
         }
 
+        /// <summary>
+        /// Selects the item with the given text in one of the dialog's lists, failing if there is none.
+        /// </summary>
+        static void Choose(frmDST dialog, string list, string text)
+        {
+            ListBox box = Reflect.Get<ListBox>(dialog, list);
+            int index = box.FindStringExact(text);
+            Assert.NotEqual(ListBox.NoMatches, index);
+            box.SelectedIndex = index;
+        }
+
         static string Labels(frmDST dialog, params string[] names)
         {
             return string.Join(" ", names.Select(n => Reflect.Get<LinkLabel>(dialog, n).Text));
@@ -90,6 +111,20 @@
                 Assert.Equal("1st Sun. Nov. 2:00 AM", Labels(dialog, "lblFallWOM", "lblFallDOW", "lblFallMonth", "lblFallTime"));
                 Assert.Equal(Expected(spring, fall, 0), Rows(dialog));
                 Assert.Equal("Dates in Clock:", Reflect.Get<GroupBox>(dialog, "gbDates").Text);
+            });
+        }
+
+        [Fact]
+        public void View_ShowsNonSundayRuleInClock()
+        {
+            // The 3rd Saturday of March against the last Saturday of November. The day labels must
+            // follow the dates in the clock rather than assume Sunday.
+            DateTime[] spring = Days(2026, 3, 3, DayOfWeek.Saturday), fall = Days(2026, 11, 5, DayOfWeek.Saturday);
+            WithClock(spring, fall, dialog =>
+            {
+                Assert.Equal("3rd Sat. Mar. 2:00 AM", Labels(dialog, "lblSpringWOM", "lblSpringDOW", "lblSpringMonth", "lblSpringTime"));
+                Assert.Equal("Last Sat. Nov. 2:00 AM", Labels(dialog, "lblFallWOM", "lblFallDOW", "lblFallMonth", "lblFallTime"));
+                Assert.Equal(Expected(spring, fall, 0), Rows(dialog));
             });
         }
 
@@ -156,5 +191,38 @@
                 Assert.Equal(Expected(spring, fall, 1), Rows(dialog));
             });
         }
+
+        [Fact]
+        public void Edit_DayOfWeek_RecomputesDatesOnThatDay()
+        {
+            WithClock(Sundays(2026, 3, 2), Sundays(2026, 11, 1), dialog =>
+            {
+                // Items are chosen by their text, so the test does not rest on the lists' order.
+                Choose(dialog, "lstSpringDOW", "Sat.");
+                Assert.Equal("2nd Sat. Mar.", Labels(dialog, "lblSpringWOM", "lblSpringDOW", "lblSpringMonth"));
+                int year = DateTime.Now.Year;
+                Assert.Equal(Expected(Days(year, 3, 2, DayOfWeek.Saturday), Sundays(year, 11, 1), 0), Rows(dialog));
+
+                Choose(dialog, "lstFallWOM", "Last");
+                Choose(dialog, "lstFallDOW", "Sat.");
+                Assert.Equal("Last Sat. Nov.", Labels(dialog, "lblFallWOM", "lblFallDOW", "lblFallMonth"));
+                Assert.Equal(Expected(Days(year, 3, 2, DayOfWeek.Saturday), Days(year, 11, 5, DayOfWeek.Saturday), 0), Rows(dialog));
+                Assert.Equal("Dates to be sent to Clock:", Reflect.Get<GroupBox>(dialog, "gbDates").Text);
+            });
+        }
+
+        [Fact]
+        public void RuleBranches_SaturdaySouthernRule()
+        {
+            // Spring is the 1st Saturday of October and fall is the last Saturday of March, so
+            // each October is paired with the next March.
+            DateTime[] spring = Days(2026, 10, 1, DayOfWeek.Saturday), fall = Days(2026, 3, 5, DayOfWeek.Saturday);
+            WithClock(spring, fall, dialog =>
+            {
+                Assert.Equal("1st Sat. Oct.", Labels(dialog, "lblSpringWOM", "lblSpringDOW", "lblSpringMonth"));
+                Assert.Equal("Last Sat. Mar.", Labels(dialog, "lblFallWOM", "lblFallDOW", "lblFallMonth"));
+                Assert.Equal(Expected(spring, fall, 1), Rows(dialog));
+            });
+        }
     }
 }
